The weightlifting girl's lift-up sound depends on the inspector being set up right: three clips in Cliper, one per weight band, and an AudioSource on the same object. If the array is short or the AudioSource is missing, every rep in that band throws an index or null-reference exception that says nothing about which clip or which band is at fault. An empty entry just plays silence with no hint at all. A misconfigured clip should be reported clearly, once, and as soon as the scene loads. It should name the weight band and what is missing, and the lift should carry on without sound.

Today the lift-up step sets the clip the same way in both career modes. Once the band is picked by Globals.poundsweight or Globals.careerpounds, the code calls Self.Play with the band's animation. It then assigns Cliper[0], Cliper[1] or Cliper[2] to GetComponent<AudioSource>().clip and calls Play on it. Nothing checks that Cliper has three entries, that the chosen entry holds a clip, or that an AudioSource is attached. The doc comment on Cliper says how it is indexed, but nothing enforces it.

Each setup mistake fails differently. A short array throws IndexOutOfRangeException. A missing component fails on the clip assignment. An empty entry assigns null and plays nothing, with no message at all. The two exceptions are raised after once has already been set to 1 and after Self.Play has run, so the animation still plays and the rep still counts. The only trace is an exception pointing into Update that names no band and no clip. It recurs on every rep at that weight, and because the weight changes by one each rep, the fault may only appear partway through a session when the band boundary is crossed.

Here is a concrete case. In career mode 0 with Cliper set to two entries and poundsweight at 120, the upanddown 0 step plays SexyLiftUp and then throws on Cliper[2]. Under the new code, the problem is reported when the component starts, with a message that the lift clip for 159 pounds and below cannot be played because Cliper has 2 entries but needs index 2. On the rep itself SexyLiftUp plays, no sound plays, and nothing is thrown. Likewise, at poundsweight 300 with no AudioSource, today's code plays FatLiftUp and then fails on the clip assignment. Afterwards it logs once that no AudioSource is attached to the object, and the rep proceeds silently.

I want a single place that resolves the audio source for a band and decides whether it can play. Both careermode branches then call it instead of repeating the two-line assignment six times. That place returns the AudioSource when the band's clip is usable and null otherwise. A small wrapper assigns Cliper[band] and plays it only when a source comes back. The Self.Play calls stay exactly where they are, in the same order, so animations are untouched. The band index stays as a literal at each call site, matching the existing if chains, so the band boundaries 300, 160 to 299 and 159 are read exactly as before.

For the report itself I use Debug.LogError with the component as context. Clicking the message then selects the offending object, which matters because the weights scene probably has only one such girl but the component can be added from code. The message names the band by its weight range, as the Cliper comment does, and states the specific defect: no AudioSource on the named game object, an array shorter than the index needed, or an empty slot at that index. It ends by saying the lift goes on without sound, so nobody mistakes the silence for a different bug.

Reporting once matters as much as reporting clearly. Update runs every frame, but the lift-up branch only runs once per rep because of the once flag. An error per rep would still flood the console over a long session. I keep a private bitmask, reportedclips, in the file's int-flag style like once and dieonce. Bits 0 to 2 mark the bands and bit 3 marks a missing AudioSource. A missing component is one problem regardless of band, so it should produce one message, not three.

I also want the problem to show up at load rather than only when the player reaches a band. A 300-pound start might not cross into the Sexy band for over a hundred reps. A Start method runs the same check for bands 0, 1 and 2 and sets the same bits, so the rep-time check stays quiet afterwards. Start is public virtual to match Update and Main. It only logs, so adding it changes nothing about how the component behaves for a caller that attaches it by type and lets it run.

I considered throwing a more descriptive exception instead of logging. An exception from Update still leaves the rep half-done in the same way, and it would still repeat every rep. I also considered disabling the component on a bad setup, but that would stop the rep counting and lowering the weight, which is far worse than a silent lift. I also considered checking Self, Clock and powerbar in the same pass. Those are ordinary wiring that fails loudly on the first rep anyway. The clip table is the part whose layout this class defines, and the part that fails quietly or late.

A few edge cases need care. A null Cliper array is treated like an empty one, reported as 0 entries. The band index is always 0, 1 or 2, so the name lookup for the message cannot go out of range. An empty slot was silent before and is now reported. That is a visible difference, but intentionally so: a silent band is almost always a forgotten assignment. A missing AudioSource is checked before the array, so a scene missing both gets the component message first. Once it is fixed, the array problem appears on the next run. If GetComponent returns Unity's placeholder for a missing component, it still compares equal to null, so the check holds in the editor and in builds.

The lift-down and drop steps play no clips, so they need nothing. The lift-up branches in both careermode 0 and careermode 1 get the same treatment. Otherwise career mode would keep throwing where free mode now reports. The header comment gains a sentence about how a missing clip is handled, and the Cliper doc comment says when and how it is checked, so neither describes the old behaviour.

A test should build the component with a two-entry Cliper and an AudioSource and then call Start. It should expect exactly one error naming index 2, and none for bands 0 and 1. It should then drive a rep at poundsweight 120 with careermode 0 and confirm that no exception is thrown, SexyLiftUp still plays, once flips to 1, and no second error is logged. A second case removes the AudioSource, expects a single component error across all three bands, and runs a rep at 300 to check that it goes through silently. A third case with a full, valid setup should log nothing and play Cliper[0] at 300, Cliper[1] at 160 and Cliper[2] at 159, pinning down that the band bounds did not shift.

@@ -4,7 +4,8 @@
  * upanddown 0 plays a lift-up animation and clip. Then upanddown 1 counts the rep, lowers the
  * weight, plays Reset on Clock, moves the powerbar back and plays the lift-down animation. The
  * once flag alternates between the two steps so each rep counts once, and upanddown 2 plays a drop
- * animation.
+ * animation. A missing lift clip or AudioSource is reported once as an error and the rep goes on
+ * without sound.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public tk2dSpriteAnimator Clock;
 	/// <summary>
 	/// Indexed like the animations: 0 for 300 pounds and up, 1 for 160 to 299, and 2 for 159 and
-	/// below.
+	/// below. Checked when the component starts; a short array, an empty entry or a missing
+	/// AudioSource is reported and that band lifts without sound.
 	/// </summary>
 	public AudioClip[] Cliper;
 	public int once;
@@ -26,6 +28,23 @@
 	/// once per component.
 	/// </summary>
 	public int dieonce;
+
+	private static readonly string[] BandNames = new string[] { "300 pounds and up", "160 to 299 pounds", "159 pounds and below" };
+	/// <summary>
+	/// Bits 0 to 2 mark bands already reported, bit 3 a missing AudioSource, so each problem is
+	/// logged once rather than on every rep.
+	/// </summary>
+	private int reportedclips;
+
+	public virtual void Start()
+	{
+		// Check every band up front so a missing clip shows when the scene loads rather than on
+		// the first rep at that weight.
+		for (int band = 0; band < 3; band++)
+		{
+			LiftClipSource(band);
+		}
+	}
 
 	public virtual void Update()
 	{
@@ -43,23 +62,20 @@
 						if (Globals.poundsweight >= 300)
 						{
 							Self.Play("FatLiftUp");
-							GetComponent<AudioSource>().clip = Cliper[0];
-							GetComponent<AudioSource>().Play();
+							PlayLiftClip(0);
 						}
 						if (Globals.poundsweight >= 160)
 						{
 							if (Globals.poundsweight <= 299)
 							{
 								Self.Play("SlimLiftUp");
-								GetComponent<AudioSource>().clip = Cliper[1];
-								GetComponent<AudioSource>().Play();
+								PlayLiftClip(1);
 							}
 						}
 						if (Globals.poundsweight <= 159)
 						{
 							Self.Play("SexyLiftUp");
-							GetComponent<AudioSource>().clip = Cliper[2];
-							GetComponent<AudioSource>().Play();
+							PlayLiftClip(2);
 						}
 					}
 				}
@@ -142,23 +158,20 @@
 						if (Globals.careerpounds >= 300)
 						{
 							Self.Play("FatLiftUp");
-							GetComponent<AudioSource>().clip = Cliper[0];
-							GetComponent<AudioSource>().Play();
+							PlayLiftClip(0);
 						}
 						if (Globals.careerpounds >= 160)
 						{
 							if (Globals.careerpounds <= 299)
 							{
 								Self.Play("SlimLiftUp");
-								GetComponent<AudioSource>().clip = Cliper[1];
-								GetComponent<AudioSource>().Play();
+								PlayLiftClip(1);
 							}
 						}
 						if (Globals.careerpounds <= 159)
 						{
 							Self.Play("SexyLiftUp");
-							GetComponent<AudioSource>().clip = Cliper[2];
-							GetComponent<AudioSource>().Play();
+							PlayLiftClip(2);
 						}
 					}
 				}
@@ -228,6 +241,50 @@
 		}
 	}
 
+	private void PlayLiftClip(int band)
+	{
+		AudioSource source = LiftClipSource(band);
+		if (source != null)
+		{
+			source.clip = Cliper[band];
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Returns the AudioSource when the clip for the band can be played, otherwise reports why
+	/// (once per problem) and returns null.
+	/// </summary>
+	private AudioSource LiftClipSource(int band)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		string problem = null;
+		int bit = band;
+		if (source == null)
+		{
+			problem = "no AudioSource is attached to " + gameObject.name;
+			bit = 3;
+		}
+		else if (Cliper == null || band >= Cliper.Length)
+		{
+			problem = "Cliper has " + (Cliper == null ? 0 : Cliper.Length) + " entries but needs index " + band;
+		}
+		else if (Cliper[band] == null)
+		{
+			problem = "Cliper[" + band + "] is empty";
+		}
+		if (problem == null)
+		{
+			return source;
+		}
+		if ((reportedclips & (1 << bit)) == 0)
+		{
+			reportedclips |= 1 << bit;
+			Debug.LogError("WhichGirlWeights cannot play the lift clip for " + BandNames[band] + ": " + problem + ". The lift goes on without sound.", this);
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
